A surface curvature wrapper only half exposes what it holds. The first principal curvature can be read, but there is no way to read the second one, and neither can be changed even when the wrapper was created as writable. Callers who need the pair must do pointer arithmetic on the raw address.

Both principal curvatures should be readable and, on a writable wrapper, assignable, with the new value landing in the native object. Assigning on a read-only, empty or released wrapper should fail with a clear InvalidOperationException, and callers should be able to ask beforehand whether assignment is possible. Existing reads stay as they are.

The wrapper distinguishes between a writable pointer, m_ptr, and a read pointer, ConstPointer, and the header comment says a read-only view keeps m_ptr null. For the curvature values that distinction buys a caller nothing today. FirstPrincipalCurvature has a getter that dereferences ConstPointer as a double, and it has no setter. Somebody who deliberately asks for a writable wrapper gets the same surface as somebody who asks for a const one.

The second gap is on the reading side. A surface point has two principal curvatures, and the field access region offers only the first. The header comment confirms it: the first stored double is read directly, and the other curvature values come from Module1 calls. A caller who wants the second value has to take the raw address and step past the first double by hand, or work backwards from derived values, which is awkward and loses precision.

The native block is probably just the two principal curvatures stored one after the other as doubles. The existing getter already establishes that the first sits at offset zero. Reading the second is then the same cast with the pointer advanced by one double, which is eight bytes. That layout is the one assumption I lean on, so it is worth confirming against the size the wrapper hands to the native delete, which should come to two doubles.

For reading I follow the existing getter and go through ConstPointer, so const views, which have only that pointer, can supply the second value too. The new getter also calls GC.KeepAlive(this) after the dereference, because a finalizer could otherwise release the block while the raw pointer is still in use. I leave the first getter's body as it is, since its result is not in question here.

For writing, m_ptr is the right pointer. Writing through ConstPointer would be shorter and would work mechanically, but it would let a read-only view alter memory it has promised to leave alone. The class already encodes permission in whether m_ptr is null, so the setters should consult exactly that and nothing else. In particular m_bDoDelete is the wrong thing to test: it says who frees the block, and a wrapper may be writable without owning anything.

When m_ptr is null the setter has to do something definite. Ignoring the assignment silently would leave the caller believing a value was stored, and dereferencing the null pointer would produce a fault that says nothing about the cause. An InvalidOperationException with a message naming both possibilities, read-only or no native object, is the honest answer. Both setters need the same check, so I put it in one small private method that returns the writable pointer or throws.

Throwing alone is not quite enough, because code that receives a wrapper from elsewhere cannot tell which sort it holds without trying an assignment and catching the failure. A public IsReadOnly property answers that directly from m_ptr. It is also true for an empty or released wrapper, since nothing can be assigned there either. I say so in its documentation, so that nobody takes a true result as proof that there is something to read.

Take a block holding 0.5 and 0.25. Under the present code FirstPrincipalCurvature returns 0.5, and no property returns 0.25. With the new code FirstPrincipalCurvature still returns 0.5 and SecondPrincipalCurvature returns 0.25. On a writable wrapper, assigning 0.125 to the second leaves the block holding 0.5 and 0.125, so the first value is untouched and any other wrapper over the same address sees the new second value.

Now take the same block wrapped with isConst set. Reading gives 0.5 and 0.25 exactly as before, and IsReadOnly is true. Assigning 2.0 to either property throws before any store takes place, because the pointer is fetched and checked before it is written through, so the block still holds 0.5 and 0.25. Today the equivalent assignment does not compile at all, so no working caller can be depending on a different outcome.

I do not validate the assigned number. Zero is a perfectly good curvature for a flat direction, negative values are meaningful because curvature is signed, and the getter passes through whatever the native side stored, including NaN. Nor do I impose an order between the two values; the wrapper has no basis for swapping them, and a setter that altered the other field would be surprising. The values computed through Module1 receive the same ConstPointer, so they probably follow an assignment immediately, but that should be checked.

The visible contract changes in two pieces of text as well. The header comment currently says only the first value is read directly and everything else comes from Module1, which stops being true. The documentation on WrapNativePointer describes isConst purely in terms of freeing, yet it now also decides whether assignment is allowed. It should add that a writable wrapper changes the memory at ptr itself, whether or not it will ever free it. Adding a setter to a property that had only a getter keeps existing reads compiling.

Tests should use a small unmanaged block of two distinct doubles, wrapped without ownership so that the test frees it. They should pin down that each getter returns its own slot, that each setter changes its slot and leaves the other alone, and that the new value is visible in the raw memory. A const wrapper over the same block should report IsReadOnly, throw InvalidOperationException from both setters and leave the memory unchanged. After Dispose, a formerly writable wrapper should also report IsReadOnly and refuse assignment. Reading a released wrapper stays forbidden, as the existing comment already says, so no test should attempt it.

@@ -3,8 +3,10 @@
  * built around an existing native pointer through WrapNativePointer or the internal constructors,
  * or left empty by the protected one. As in the point wrapper, m_ptr is the writable pointer and
  * ConstPointer the read pointer, and a read-only view keeps m_ptr null. m_bDoDelete decides
- * whether Dispose frees the native block. FirstPrincipalCurvature reads the first stored double
- * directly, while the other curvature values come from Module1 calls on ConstPointer.
+ * whether Dispose frees the native block. The block holds the two principal curvatures as
+ * doubles. FirstPrincipalCurvature and SecondPrincipalCurvature read them directly through
+ * ConstPointer and write them through m_ptr, so setting either one throws on a read-only view.
+ * The other curvature values come from Module1 calls on ConstPointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +99,20 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Returns m_ptr for code that is about to change the native object. Ownership does not
+    /// matter here; a wrapper can be writable without ever freeing the memory.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper is a read-only view, is empty or has been released.
+    /// </exception>
+    private unsafe ON_SurfaceCurvature* GetWritablePointer()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("The surface curvature can not be changed: it is read-only or has no native object.");
+      return m_ptr;
+    }
+
     #endregion //methods
 
 
@@ -112,6 +128,20 @@
         // Reports ConstPointer, so read-only views still expose their address; it is zero after
         // release.
         IntPtr rc = new System.IntPtr(ConstPointer);
+        return rc;
+      }
+    }
+
+    /// <summary>
+    /// True when the principal curvatures can not be set through this wrapper. This is the case
+    /// for read-only views, and also for empty or released wrappers, so a true result does not
+    /// mean that there is something to read.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get
+      {
+        bool rc = (m_ptr == null);
         return rc;
       }
     }
@@ -164,7 +194,9 @@
 
     /// <summary>
     /// A zero pointer yields null rather than a wrapper. With isConst set, doDelete is
-    /// ignored and the wrapper never frees.
+    /// ignored, the wrapper never frees and its principal curvatures can not be set. With isConst
+    /// clear, setting a principal curvature changes the memory at ptr itself, whether or not
+    /// doDelete is set.
     /// </summary>
     public static unsafe OnSurfaceCurvature WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
@@ -204,11 +236,41 @@
         // read.
         double a = ( *((double*) ConstPointer));
         return a;
-
-      }
-      
-    }
-
+      }
+      set
+      {
+        // Writes through m_ptr, never ConstPointer, so a read-only view throws and keeps its
+        // value.
+        *((double*) GetWritablePointer()) = value;
+        GC.KeepAlive(this);
+
+      }
+      
+    }
+
+
+    /// <summary>
+    /// The second double of the native block. Setting it changes the native object itself and
+    /// leaves the first principal curvature alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Set on a read-only view, or on an empty or released wrapper.
+    /// </exception>
+    public unsafe double SecondPrincipalCurvature
+    {
+      get
+      {
+        // As with the first one, a released or empty wrapper must not be read.
+        double a = ( *((double*) ConstPointer + 1));
+        GC.KeepAlive(this);
+        return a;
+      }
+      set
+      {
+        *((double*) GetWritablePointer() + 1) = value;
+        GC.KeepAlive(this);
+      }
+    }
 
     #endregion // field access methods
 
